The SQL forms tests repeat the same plumbing in every case. The cash insert statement is written out three times in full with only the id, date literal and amount differing. Each summary amount is converted by hand before it is compared, and results are unpacked from the table in several different ways. The few values that matter are hard to pick out. Please remove this repetition so each test shows mainly its data and its expectations. The SQL text sent to the database must stay exactly as it is, and no check may be dropped or weakened.

These tests exist to pin down raw T-SQL text, so what a reader needs to see is the text, the values and the expected outcome. At present those are buried. The three inserts into TBKasDitangan each spell out DataRepository.Provider.ExecuteNonQuery, CommandType.Text and the whole column list, and differ only in an id, a date literal and a number. The three checks on the branch summary each wrap pusat[...] in Convert.ToDecimal. Reading rows back goes through Rows.Cast<DataRow>() in two places and through t.Rows[1] or Rows[0] in others.

The cause is that the class has only one helper, Sql, which hands back a DataTable. DataRowCollection is not a generic sequence, so any LINQ call on it needs a cast first, and each test that makes such a call does that for itself. I add a Rows helper that calls Sql and returns a DataRow array. An array supports Select, Single and indexing directly, so the mixed access styles become one. I keep Sql as it is, because the summary test uses DataTable.Select with the filter IDCabang='Cab-00001', and I do not want to restate that filter as a C# comparison that might treat case or padding differently.

For the cash rows I add InsertKas, taking the id, the date and the amount. The important decision is that the date stays a string and is placed in the statement between quotes as given. Passing a DateTime, or going through a command parameter, would look tidier but would destroy the test: its whole point is how the server reads month-first text. With a DateTime there would be no literal left to misread in the inserts, and the rows would be stored with the right dates whatever the date order is.

Take the second row as an example. Today the statement ends in values ('KT-Y2', '1/2/2026 10:30:00 AM', 20). With InsertKas("KT-Y2", "1/2/2026 10:30:00 AM", 20) the helper joins the quoted id, the quoted date and the number with the same commas and single spaces, and the text sent is identical character for character. The same holds for KT-Y1 with 12/31/2025 and 10, and for KT-Y3 with 02/01/2026 and 30. The amounts are small positive whole numbers, so an int parameter prints them without separators or a decimal point.

For the summary I add AssertAmount, which takes the expected decimal, the row and the column name. Nominal is still compared with 150000, Sisa with 60000 and Pelunasan with 0, each after Convert.ToDecimal, so a provider that returns another numeric type is still tolerated exactly as now. I considered a loop over column and value pairs, but three named calls read better, and a failure still leads back through the stack trace to the line for the particular column.

In the procedure test I take care not to lose strictness while shortening. CariPiut keeps Single, so a second receivable or none at all still fails before NoBukti is compared with PT-1. The count is still read by its alias Jumlah and not by position, because the alias is part of the statement being exercised. The top 1 query keeps Assert.Single, now over an array. The branch name query keeps its [0][0] access; tightening it to exactly one row would be a new expectation about the data, and that does not belong in this cleanup.

The date test reads its result once into kas and checks both the ids and the second row's tanggal from it. The order matters there: Rows copies the table's rows in sequence, so order by tanggal still yields KT-Y1 and then KT-Y2, and kas[1] is the row whose time must be 10:30. Read day first, 02/01/2026 would be 2 January and fall between the bounds, so the exact id list remains the guard against the wrong date order.

No new test is called for, since the existing assertions cover every helper: a mistake in the id or date of the insert text, in the row order or in the conversion would make one of them fail. The imports already present are enough, with System.Linq supplying ToArray. One comment needs attention: the header says rows are read back with Sql, which returns the first table, and that becomes only half the story, so I mention Rows there as well.

@@ -1,6 +1,7 @@
 /*
  * Each test writes rows through ClsSetting, the services or plain inserts, then reads them back
- * with Sql, which runs raw text on DataRepository.Provider and returns the first table. The checks
+ * with Sql or Rows, which run raw text on DataRepository.Provider and return the first table or
+ * the rows of that table. The checks
  * pin down the summary ClsSetting.lihat builds, how date literals are read, case in names and
  * values, and a stored procedure call.
  */
@@ -23,6 +24,25 @@
             return DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql).Tables[0];
         }
 
+        /// <summary>The rows of the first table the text returns, in the order it gives them.</summary>
+        static DataRow[] Rows(string sql)
+        {
+            return Sql(sql).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Adds one TBKasDitangan row; tanggal goes into the text as the literal given.</summary>
+        static void InsertKas(string id, string tanggal, int debet)
+        {
+            string values = "'" + id + "', '" + tanggal + "', " + debet;
+            DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TBKasDitangan (Idtransaksi, tanggal, Debet) values (" + values + ")");
+        }
+
+        /// <summary>Checks one amount column, whatever numeric type the provider returns.</summary>
+        static void AssertAmount(decimal expected, DataRow row, string column)
+        {
+            Assert.Equal(expected, Convert.ToDecimal(row[column]));
+        }
+
         [Fact]
         public void Branch_summary_sums_todays_credit_rows_with_isnull_and_the_codes_own_dates()
         {
@@ -34,25 +54,25 @@
             // The Cab-00001 summary must add both calls: Nominal 100000 + 50000 = 150000, Sisa
             // 60000 + 0 = 60000, and Pelunasan 0.
             DataRow pusat = Sql("select * from TBTransaksiCabangBON").Select("IDCabang='Cab-00001'").Single();
-            Assert.Equal(150000m, Convert.ToDecimal(pusat["Nominal"]));
-            Assert.Equal(60000m, Convert.ToDecimal(pusat["Sisa"]));
-            Assert.Equal(0m, Convert.ToDecimal(pusat["Pelunasan"]));
+            AssertAmount(150000m, pusat, "Nominal");
+            AssertAmount(60000m, pusat, "Sisa");
+            AssertAmount(0m, pusat, "Pelunasan");
         }
 
         [Fact]
         public void Month_first_literals_compare_as_dates_across_a_year_boundary()
         {
-            DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TBKasDitangan (Idtransaksi, tanggal, Debet) values ('KT-Y1', '12/31/2025', 10)");
-            DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TBKasDitangan (Idtransaksi, tanggal, Debet) values ('KT-Y2', '1/2/2026 10:30:00 AM', 20)");
-            DataRepository.Provider.ExecuteNonQuery(CommandType.Text, "insert into TBKasDitangan (Idtransaksi, tanggal, Debet) values ('KT-Y3', '02/01/2026', 30)");
+            InsertKas("KT-Y1", "12/31/2025", 10);
+            InsertKas("KT-Y2", "1/2/2026 10:30:00 AM", 20);
+            InsertKas("KT-Y3", "02/01/2026", 30);
 
             // KT-Y3 would fall inside the range if read day first, and KT-Y2 would fall outside
             // it. Getting exactly KT-Y1 then KT-Y2 therefore shows the literals are read month
             // first, and KT-Y2 keeps its time of day.
-            DataTable t = Sql("select * from [DBtiket].[dbo].[TBKasDitangan] where tanggal between '12/30/2025' and '01/03/2026' order by tanggal");
+            DataRow[] kas = Rows("select * from [DBtiket].[dbo].[TBKasDitangan] where tanggal between '12/30/2025' and '01/03/2026' order by tanggal");
 
-            Assert.Equal(new[] { "KT-Y1", "KT-Y2" }, t.Rows.Cast<DataRow>().Select(r => r["Idtransaksi"].ToString()));
-            Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), t.Rows[1]["tanggal"]);
+            Assert.Equal(new[] { "KT-Y1", "KT-Y2" }, kas.Select(r => r["Idtransaksi"].ToString()));
+            Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), kas[1]["tanggal"]);
         }
 
         [Fact]
@@ -61,13 +81,13 @@
             new TbPiutangService().Insert(new TbPiutang { NoBukti = "PT-1", NoAkun = "11300000", IdTransaksi = "X", TglTransaksi = DateTime.Today, Nominal = 75000, Agen = "Cab-00001" });
 
             // CariPiut must return the one receivable just inserted.
-            Assert.Equal("PT-1", Sql("exec CariPiut").Rows.Cast<DataRow>().Single()["NoBukti"]);
+            Assert.Equal("PT-1", Rows("exec CariPiut").Single()["NoBukti"]);
             // Upper-case PIUTANG still matches, and 'KANTOR PUSAT' below finds 'Kantor Pusat', so
             // these comparisons ignore case.
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(table_name)as Jumlah FROM INFORMATION_SCHEMA.TABLES where table_name='PIUTANG'").Rows[0]["Jumlah"]));
+            Assert.Equal(1, Convert.ToInt32(Rows("SELECT count(table_name)as Jumlah FROM INFORMATION_SCHEMA.TABLES where table_name='PIUTANG'")[0]["Jumlah"]));
             // A bracketed column name with a space must work in order by together with top.
-            Assert.Single(Sql("select top 1 * from tbIDGenerator order by [Table Nama]").Rows);
-            Assert.Equal("Kantor Pusat", Sql("select Nama from tbcabang where nama = 'KANTOR PUSAT'").Rows[0][0]);
+            Assert.Single(Rows("select top 1 * from tbIDGenerator order by [Table Nama]"));
+            Assert.Equal("Kantor Pusat", Rows("select Nama from tbcabang where nama = 'KANTOR PUSAT'")[0][0]);
         }
     }
 }
